When a boat rig check fails in the smoke run, the lobster pot checks never execute, so one rig regression hides the state of the pots until it is fixed. The pot checks do not depend on what the rig checks leave behind. After an early rig failure they should still run once, with their outcome logged separately from the rig error. The run must still count as failed, and the original error must still be logged first. A pot or expedition failure must not run the pot checks twice, and a fully passing run should behave as it does today.

The run is one long sequence inside a single try block. A failed Check throws, the exception reaches the catch, the catch logs it and returns false. The pot checks sit near the end of that sequence, just before the expedition check and the PASS line. Whatever goes wrong on the boat therefore decides whether anybody learns anything about the pots.

For most of the sequence that is the right behaviour. The header comment says later checks rely on state left by earlier ones, such as rig tiers and the mounted net, so continuing past a broken rig step would only produce follow-on noise. The pots are different. PotChecks receives the player, the ZDOMan, the cleanup list and the Fishing skill, and no rig or ship. It probably needs nothing else from the boat, because it has its own fixtures. That makes it the one stage that can reasonably go ahead after a rig failure.

I considered making Check record failures and carry on instead of throwing. That contradicts the dependency the header describes, and one wrong tier could turn into a long list of meaningless errors. Moving the pots ahead of the rig checks is no better: it only reverses which stage hides the other, and it changes the state the rig checks start from. Keeping the order and giving the pots a second chance to be reached leaves the passing path alone.

The mechanism is a pending action declared beside rig, creature and effect, outside the try, so the catch can read it. It is filled once the player and the Fishing skill are ready, just before the boat is built. If something fails earlier, for instance while the player is being assembled, the action is still null and the pots are skipped, which is correct because their fixtures do not exist. If the boat setup itself fails, the pots are already pending and still get their run.

The action sets the Fishing level to 20 before calling PotChecks. In a normal run the existing comment says the level is already 20 at that point, so the assignment changes nothing. After an abort it matters: the rig checks raise the level for a stamina comparison, and a failure there would leave the skill at 100. Putting the starting level inside the action gives both routes the same precondition.

Running the pots twice is the main trap. When the normal sequence reaches them, I take the action into a local, clear the pending field, and only then invoke it. If a pot check throws, the catch finds null and does not try again. The same holds when the expedition check fails after the pots have passed. Clearing the field after the call would be wrong, since a throwing pot check would leave it set and the catch would repeat the stage.

Take a rig check that fails as the fourth one executed. Today the log has that one exception, Run returns false, and the pots are never mentioned. With the change the same exception is logged first, then a line saying the pot checks run on their own. If they pass, an info line gives their count. If the second pot check fails, _checks goes from 4 to 6, and the error reports 2 checks executed, followed by the pot exception. Run returns false either way. Now take a run where everything passes: the catch is never entered, the PASS line is built from the same _checks total, and Run returns true as before.

The second exception needs its own handler. An exception leaving the catch would escape Run, while the caller simply returns Run's result and expects a bool. So the helper catches whatever the pots throw, logs it and returns normally, and the catch goes on to return false. The finally block runs only after the catch completes, so the test singletons should still be in place while the pots execute, and objects they add to the shared list are still there for cleanup.

Expedition checks stay out of this. They take the ship as well as the player, and whether they tolerate a half-finished rig sequence would have to be checked first. Three comments also need to follow the behaviour: the header's claim that a failure aborts everything, the fixed id 4 for the lobster pot, which becomes 3 when no creature was created, and the statement that a failed Check always unwinds to Run's catch.

To pin this down, I would temporarily force a failure in three places. A rig failure should give one rig error plus a separate pot outcome. A pot failure in the normal sequence should give exactly one error and no second pot run. A failure before the player is ready should give no pot output at all. All three must return false.

@@ -3,9 +3,11 @@
  * outside any live session. It builds a network context, player, boat and creature as inactive
  * GameObjects and drives the components directly. Run saves the static singletons it overwrites,
  * fills them with test instances, then executes Check calls in a fixed sequence. Each Check throws
- * on failure, so the first failing check aborts everything after it. Later checks rely on state
- * left by earlier ones: rig tiers, the mounted net, inventory contents and the Fishing accumulator
- * carry over. PotChecks and ExpeditionSmoke run last on the same player and ZDOMan, and the
+ * on failure, so the first failing check aborts the rest of that sequence. Later checks rely on
+ * state left by earlier ones: rig tiers, the mounted net, inventory contents and the Fishing
+ * accumulator carry over. PotChecks and ExpeditionSmoke run last on the same player and ZDOMan.
+ * PotChecks does not need the rig, so when the sequence aborts before reaching it, it still runs
+ * once and reports separately. Run returns false in that case all the same, and the
  * finally block restores globals and destroys every tracked object whether the run passed or
  * threw.
  */
@@ -28,13 +30,36 @@
         private static int _checks;
         /// <summary>
         /// Next user id for ZDOIDs made by View. It restarts at 1 each run, so ids follow creation
-        /// order: player 1, boat 2, creature 3, lobster pot 4.
+        /// order: player 1, boat 2, creature 3, lobster pot 4. The pot gets a lower id when the rig
+        /// checks abort before the boat or creature exists.
         /// </summary>
         private static uint _id;
 
         /// <summary>
+        /// Runs the pot checks after an earlier failure kept the sequence from reaching them. The
+        /// run has already failed, so the outcome is only logged. Nothing thrown here may escape,
+        /// because the caller is Run's catch and still has to return false.
+        /// </summary>
+        private static void RunUnreachedPots(Action potChecks, ManualLogSource log)
+        {
+            int before = _checks;
+            log.LogInfo("Rig checks stopped early; running the pot checks on their own.");
+            try
+            {
+                potChecks();
+                log.LogInfo("Pot checks passed on their own: " + (_checks - before) + " checks. The run still counts as failed.");
+            }
+            catch (Exception exception)
+            {
+                log.LogError("Pot checks failed as well, " + (_checks - before) + " checks executed.");
+                log.LogError(exception);
+            }
+        }
+
+        /// <summary>
         /// Increments before testing, so a failing check is still counted. The thrown exception
-        /// unwinds to Run's catch, which logs it and returns false.
+        /// unwinds to Run's catch, or to RunUnreachedPots when the pots run on their own. Either
+        /// way it is logged and Run returns false.
         /// </summary>
         private static void Check(bool result, string message)
         {
@@ -67,6 +92,9 @@
             ShipFishingRig rig = null;
             Character creature = null;
             SE_Harpooned effect = null;
+            // Set while the pot checks are ready to run but have not been started, so the catch
+            // knows whether a failure left them out.
+            Action pendingPots = null;
             _checks = 0;
             _id = 1U;
             try
@@ -99,6 +127,13 @@
                 // and then set it back to 20.
                 Skills.Skill fishing = player.GetSkills().GetSkill(Skills.SkillType.Fishing);
                 fishing.m_level = 20F;
+                // From here on the pot checks have every fixture they take. The level is reset
+                // because an aborted stamina comparison can leave it at 100.
+                pendingPots = () =>
+                {
+                    fishing.m_level = 20F;
+                    PotChecks(player, manager, objects, fishing);
+                };
                 GameObject boatObject = Object("Test boat", objects);
                 ZNetView boatView = View(boatObject, manager);
                 Ship ship = boatObject.AddComponent<Ship>();
@@ -356,8 +391,11 @@
                     UnityEngine.Object.Destroy(clone);
                 }
                 // Shares the player, ZDOMan, cleanup list and Fishing skill, which is at level 20
-                // at this point.
-                PotChecks(player, manager, objects, fishing);
+                // at this point. Cleared before the call, so a failure in the pots or in the
+                // expedition does not make the catch run them again.
+                Action potChecks = pendingPots;
+                pendingPots = null;
+                potChecks();
                 Check(ExpeditionSmoke.Run(player, ship, manager, log), "Expedition components and persistence pass");
                 log.LogInfo("PASS: " + _checks + " rig/pot component checks (crafted nets, native stamina/XP, fittings, pots and harpoon handoff).");
                 return true;
@@ -367,6 +405,8 @@
                 // Logs whichever exception stopped the run, including the message of the failing
                 // Check.
                 log.LogError(exception);
+                // The finally block has not run yet, so the test singletons are still in place.
+                if (pendingPots != null) RunUnreachedPots(pendingPots, log);
                 return false;
             }
             finally
